The story tests only show that a plain metal amount survives a restart. Nothing checks that the results of play survive a save and a restart: balances left after spending metal and gems, a bought storage upgrade, or medals that unlock further levels. If any of these were dropped on save or misread on load, players would lose progress and the suite would still pass. The tests should cover that.

The first test saves 120 metal, calls Host.Reset and checks that a fresh story still holds 120. That is the only check that progression outlives a restart. Everything else happens inside one loaded story. MetalIsCappedByTheMetalStorageUpgradeAndSpentWithGems adds up_storage to Progression, spends 300 metal and 4 gems, and stops at 500 metal and 6 gems. ALevelIsUnlockedOnceEveryRequiredLevelHasAMedal adds BRONZE on a and GOLD on b and stops once c is unlocked. So gem balances, the storage upgrade and medal entries are never shown to go through Save and come back. Those are exactly the keys a player earns or pays for.

I don't want a new test that rebuilds these states. I'll extend the two tests that already produce them, adding save, reset and reload at their ends, the same way the first test does. The state under test is then the one those tests have just asserted. I'll use a second variable for the reloaded story so the earlier instance isn't confused with the new one. The reload uses the existing LoadStory helper, which starts the story and reads the files in one frame.

In the metal test, the restarted story should report 500 metal and 6 gems from AvailableMoney, the same values asserted just before the reset. Then, as a probe of the upgrade, assigning 800 to MetalAvailable should keep 800. A fresh story without up_storage cuts 800 to 500, as the first half of the same test shows. Keeping 800 therefore proves that up_storage was written and read back, not just that the balances were. Today the test ends after the two balance checks, so a lost upgrade would go unnoticed. With the new lines it shows as 500 instead of 800.

In the unlock test, the story.json written by WriteData stays in the data folder. The header says disk is all that survives a reset, so the reloaded story should still have levels a, b and c in order. After the restart c must still be unlocked. LevelCompletion on FindLevelById("a") and ("b") must give BRONZE and GOLD, which confirms each medal string is kept as written, not just present. The older-progression test already uses LevelCompletion and FindLevelById on a loaded story in the same way. One edge worth noting: the unknown id in c's requirement is still unmatched after reload, so this also confirms the reloaded check ignores it, as before.

Both tests keep every current assertion in place and only append checks after them, so nothing is loosened. No production behaviour changes. Both tests now depend on Save writing Progression whole, which the first test already assumes for metal.

@@ -116,6 +116,15 @@
             Assert.False(story.IsLevelUnlocked(levels[2]));
             story.Progression.Add("b", "GOLD");
             Assert.True(story.IsLevelUnlocked(levels[2]));
+
+            story.Save();
+            Host.Reset();
+            // After a restart the saved medals on a and b come back as written and still open c.
+            var restarted = LoadStory();
+            var restartedLevels = StoryHelper.Levels(restarted.StoryJson()).ToArray();
+            Assert.True(restarted.IsLevelUnlocked(restartedLevels[2]));
+            Assert.Equal(LevelSelector.Completion.BRONZE, restarted.LevelCompletion(restarted.FindLevelById("a")));
+            Assert.Equal(LevelSelector.Completion.GOLD, restarted.LevelCompletion(restarted.FindLevelById("b")));
         }
 
         [Fact]
@@ -159,6 +168,16 @@
             // 10.
             Assert.Equal(500, story.AvailableMoney(Price.Type.Metal));
             Assert.Equal(6, story.AvailableMoney(Price.Type.Gems));
+
+            story.Save();
+            Host.Reset();
+            var restarted = LoadStory();
+            // After a restart the balances left by spending come back from the saved file, and the
+            // saved up_storage still lets 800 metal be kept instead of being cut to 500.
+            Assert.Equal(500, restarted.AvailableMoney(Price.Type.Metal));
+            Assert.Equal(6, restarted.AvailableMoney(Price.Type.Gems));
+            restarted.MetalAvailable = 800;
+            Assert.Equal(800, restarted.MetalAvailable);
         }
 
         [Fact]
